TestarLigacao is meant to check that the given server, database and credentials work right now. With connection pooling on, a repeat test with the same arguments can get an idle, already-authenticated connection from the pool. A changed password or a server that has gone away can then pass the test. Each test should do a real, fresh login.

TestarLigacao builds a connection string from its four arguments, opens a SqlConnection, closes it, and turns any failure into a CannotConnectException. It sets nothing about pooling, so SqlClient's default applies and pooling is on. The pool is keyed by the exact connection string. After one successful test, Close does not end the physical connection. It returns it to the pool. A later call with the same arguments can get that idle connection back from Open without a new login. So a password changed on the server, or revoked rights, may go unnoticed, and a dropped server may only show up when the connection is first used. For a method whose whole job is to prove the settings work, that is a false success. Every successful test also leaves a live connection behind.

The fix stays inside TestarLigacao. I turn pooling off for the connection string it builds, so Open always makes a new physical connection and logs in, and Close really ends it. I do not touch the Connection property. Normal data access through the singleton should keep pooling, because the DAL classes open a fresh SqlConnection on every call and depend on the pool for speed. I also wrap the SqlConnection in a using block so it is disposed when Open throws. Any exception still reaches the same catch and still becomes CannotConnectException.

With server "srv", database "SafetyRally", user "sa" and password "x", the string is now "Data Source=srv;Initial Catalog=SafetyRally;User ID=sa;Password=x". After the change it ends with ";Pooling=False". A password such as "x;y" is still quoted by the builder. Null arguments are still left out. A missing server or an unknown database still throws CannotConnectException as before.

A test should show that TestarLigacao fails once the password for a previously tested login changes, even straight after a successful test with the same arguments. The existing success and failure cases should behave as they do now. The comment above the builder needs updating to explain why pooling is off.

@@ -168,18 +168,23 @@
         public static void TestarLigacao(String server, String database, String username, String password)
         {
             // Builds the same shape of string as Connection but from the arguments, without
-            // touching the stored settings.
+            // touching the stored settings. Pooling is turned off so that Open always logs in to
+            // the server afresh instead of handing back an idle pooled connection that was
+            // authenticated earlier, and so that no connection stays open after the test.
             DbConnectionStringBuilder connectionString = new DbConnectionStringBuilder();
             if (server != null) connectionString.Add("Data Source", server);
             if (database != null) connectionString.Add("Initial Catalog", database);
             if (username != null) connectionString.Add("User ID", username);
             if (password != null) connectionString.Add("Password", password);
+            connectionString.Add("Pooling", false);
 
             try
             {
-                SqlConnection myConnection = new SqlConnection(connectionString.ConnectionString);
-                myConnection.Open();
-                myConnection.Close();
+                using (SqlConnection myConnection = new SqlConnection(connectionString.ConnectionString))
+                {
+                    myConnection.Open();
+                    myConnection.Close();
+                }
             }
             catch (Exception)
             {
